The loopback test server keeps the body of each recorded request only as text decoded from UTF-8. Image and project uploads are binary, so a test cannot tell whether the client sent a file's bytes intact or damaged them on the way. Tests should be able to get the exact bytes received and check that a given file's bytes occur in them, with the existing text body unchanged.

Today a request's body goes straight from the input stream through a StreamReader with Encoding.UTF8 into the string Body, and nothing else of it is kept. That suits JSON and form posts. It loses information for binary uploads, because each byte sequence that is not valid UTF-8 becomes the replacement character U+FFFD. Once the stream is read, the original bytes cannot be recovered from the record.

The upload tests get by because their payloads are plain text such as "png-bytes", which survives decoding. A real PNG starts with 89 50 4E 47. Under the present code Body holds U+FFFD followed by "PNG", and a client that wrongly sent FF 50 4E 47 would give exactly the same string. A client that pushed the file through a text encoding and sent EF BF BD 50 4E 47 would also look identical, and that is the very mistake an upload test should catch. With the raw bytes kept, these three requests have different BodyBytes, and searching for 89 50 4E 47 succeeds only for the first.

I keep Body and add the bytes beside it. Decoding Body as Latin-1 would preserve each byte, but it would change what tests see for any non-ASCII text, so I rule it out. The input stream can be read only once, so I copy it into a MemoryStream first and derive both fields from that copy. For Body I still use a StreamReader with Encoding.UTF8, now over the copied bytes, instead of calling Encoding.UTF8.GetString. The reader drops a leading byte order mark and GetString does not: a body of EF BB BF 7B 7D reads as "{}" today and must go on doing so, while BodyBytes holds all five bytes.

The raw array alone would be awkward to use, since an uploaded file probably sits inside a multipart body between boundaries and part headers, so comparing whole arrays would force a test to rebuild the envelope. A small search on the record, ContainsBytes, answers the question a test really has: does this file occur as one unbroken run? A plain scan is enough for bodies of test size. Its upper bound, BodyBytes.Length minus expected.Length, makes a run longer than the body return false without reading past the end, and still tries the last possible position. An empty run counts as contained, as it does with string.Contains. A request without a body gives an empty array, not null, so the search works there too.

A test should send a payload with bytes such as 89, FF and 00 through an upload and expect ContainsBytes to find it, then change one byte of the expected run and expect false. It is also worth pinning a match at the very end of the body, and that Body for a JSON request reads as before. Existing handlers and assertions need no change, because the present fields keep their names and values.

@@ -24,6 +24,26 @@
         internal sealed class Request
         {
             public string Method, PathAndQuery, Authorization, Body;
+            /// <summary>
+            /// The body exactly as received. Body is the same data decoded as UTF-8, which does not
+            /// preserve binary content such as an uploaded image.
+            /// </summary>
+            public byte[] BodyBytes;
+
+            /// <summary>
+            /// Whether the given bytes occur in the body as one unbroken run, for example a file
+            /// inside a multipart upload.
+            /// </summary>
+            public bool ContainsBytes(byte[] expected)
+            {
+                for (int start = 0; start <= BodyBytes.Length - expected.Length; start++)
+                {
+                    int matched = 0;
+                    while (matched < expected.Length && BodyBytes[start + matched] == expected[matched]) matched++;
+                    if (matched == expected.Length) return true;
+                }
+                return false;
+            }
         }
 
         internal sealed class Reply
@@ -80,12 +100,19 @@
                 // here as the end of serving and returns quietly.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                // The input stream can be read only once, so it is copied first; both the text and
+                // the raw form of the body come from that copy.
+                var received = new MemoryStream();
+                context.Request.InputStream.CopyTo(received);
+                byte[] bodyBytes = received.ToArray();
                 var request = new Request
                 {
                     Method = context.Request.HttpMethod,
                     PathAndQuery = context.Request.Url.PathAndQuery,
                     Authorization = context.Request.Headers["Authorization"],
-                    Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                    // A StreamReader drops a leading byte order mark, which GetString would keep.
+                    Body = new StreamReader(new MemoryStream(bodyBytes), Encoding.UTF8).ReadToEnd(),
+                    BodyBytes = bodyBytes
                 };
                 // The record is appended under a lock on the list before the handler runs, so it
                 // is in Requests even if building the reply goes wrong.
